Reading a support company configuration with a custom `defaultPrefix` only works if the caller also builds and passes a matching `XmlNamespaceManager`. When the manager is left out, the fallback one knows only "ns", so the chosen prefix has no namespace behind it, although both arguments are optional and look independent. Passing just a prefix should be enough: it should stand for the 2030.5 namespace in the single, named-child and list reads, including the Try variants. Calls that give no prefix, and calls that bring their own manager, must behave as they do today. The comments should describe the new rule.

Each of these extension methods takes two optional arguments, `defaultPrefix` and `nsmgr`, and fills them in separately. A missing prefix becomes "ns". A missing manager becomes the result of `xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )`. The second fallback never looks at the first argument, and that is the whole problem: the prefix can vary while the manager built to go with it cannot.

Take an element read with `defaultPrefix: "sep"` and no manager. Under the present lines the `SupportCompanyConfiguration` constructor receives "sep" together with a manager built for "ns". Whatever lookup it does with "sep" has no urn to resolve against, and with the standard XPath calls an undefined prefix is an exception rather than an empty result. Under the new lines the constructor receives "sep" and a manager built for "sep" and the same urn, so the two agree. With no arguments at all, both versions hand over "ns" and a manager for "ns", so the ordinary call is unaffected.

The summary on the single-element overload already admits the trap, telling callers who change the prefix to pass a manager as well. That documents an awkwardness instead of removing it. The method has everything it needs to build the right manager, namely the element, the prefix and the fixed urn, so there is no reason to push the work onto the caller. Once the behaviour changes, that advice is wrong, and so are the remark about the same "ns" prefix on the named-child overload and the description at the top that says the fallback is for "ns". All three have to be rewritten with the code.

The smallest fix would replace the literal "ns" with `defaultPrefix ?? "ns"` inside each of the five fallback expressions. That works, but it leaves five copies of a rule whose point is that two values stay in step, and one copy drifting would bring the fault back for one method only. I prefer a private helper, `ResolveNamespaceManager`, which takes the element, the raw prefix and the raw manager and holds the urn in one place. The prefix fallback stays at each call, since it is a short expression the helpers need as an argument anyway.

I also considered the opposite direction: when a caller supplies a manager, check whether it maps the prefix and add the mapping if it does not. I leave that alone. It would mean modifying an object the caller owns and may share between reads, and it could hide a genuine mistake in the caller's setup. A supplied manager is therefore returned as it is by the `??` in the helper, and the caller remains responsible for its contents. The comments say so, because it is the one case in which the prefix and the manager can still disagree.

Another possibility is a fallback manager that maps both "ns" and the custom prefix. That would only help if something downstream used "ns" regardless of the prefix it was given. The summary says the constructor reads every field with the resolved prefix and manager, so a second mapping should serve nobody. It is still worth checking that constructor for a hard-coded "ns", because a call with only "sep" no longer gets a manager built for "ns".

The named-child and list methods pass the resolved pair to a shared helper along with `GetSupportCompanyConfigurationFromElement` as the factory. Since the manager is settled before that call, the child lookup and the factory probably see the same pair, and neither needs to know about the change. The Try variants deserve the same treatment: a caller there expects null to mean that the child is absent, not that the prefix was never bound.

A few inputs sit at the edges. An empty string is not null, so it passes through `??` unchanged, both as the prefix and now as the prefix the manager is built for; I add no special meaning to it. Reserved prefixes such as "xml" are refused by the standard manager when bound to a foreign urn, so such a call will probably fail while the manager is being built, which is reasonable. On the single-element overload the prefix has to be passed by name when it stands alone, because a lone positional string fits `propertyName` on the neighbouring overload equally well.

Tests should read a document in the 2030.5 namespace with `defaultPrefix: "sep"` and no manager through all five methods, and compare the results with the same reads using no optional arguments. One more case should pass "sep" with a manager that maps it, to pin down that a supplied manager is still honoured. A Try read of an absent child under "sep" should match the same read under the default prefix.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that build SupportCompanyConfiguration records from XML elements, singly or as
  * lists. Every overload resolves a missing prefix to "ns" and a missing namespace manager to one
- * from DefaultNamespaceManager for "ns" and the 2030.5 namespace urn, then either calls the XML
- * constructor directly or hands the single-element overload to the shared GetObjectFromElement,
- * TryGetObjectFromElement or array helpers as the per-element factory.
+ * from DefaultNamespaceManager that binds the resolved prefix to the 2030.5 namespace urn, so a
+ * custom prefix can be passed without a manager. It then either calls the XML constructor directly
+ * or hands the single-element overload to the shared GetObjectFromElement, TryGetObjectFromElement
+ * or array helpers as the per-element factory.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -19,24 +20,28 @@
     #region Construction
 
     /// <summary>
-    /// The default manager is built for the prefix "ns" only, so a caller who passes a different
-    /// defaultPrefix should also pass a manager that maps that prefix; the constructor reads every
+    /// The default manager is built for the resolved prefix, so a caller may pass a different
+    /// defaultPrefix on its own and have it stand for the 2030.5 namespace. A caller who does pass
+    /// a manager has to make sure that it maps the prefix in use; the constructor reads every
     /// field with the resolved prefix and manager.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static SupportCompanyConfiguration GetSupportCompanyConfigurationFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        new SupportCompanyConfiguration( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+        new SupportCompanyConfiguration( xmlElement,
+                                         defaultPrefix ?? "ns",
+                                         ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ) );
 
     /// <summary>
-    /// Both defaults are resolved here, before the helper runs, using the same "ns" prefix and urn
-    /// as the single-element overload, so the child lookup and the factory's field reads share one
-    /// namespace setup.
+    /// Both defaults are resolved here, before the helper runs, by the same rule as in the
+    /// single-element overload: the manager follows defaultPrefix unless the caller supplies one.
+    /// The child lookup and the factory's field reads therefore share one namespace setup, also
+    /// for a custom prefix.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static SupportCompanyConfiguration GetSupportCompanyConfigurationFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
         xmlElement.GetObjectFromElement( propertyName,
                                          defaultPrefix ?? "ns",
-                                         nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                         ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                          GetSupportCompanyConfigurationFromElement );
 
     /// <summary>
@@ -50,7 +55,7 @@
                                                                                               XmlNamespaceManager? nsmgr = null ) =>
         xmlElement.TryGetObjectFromElement( propertyName,
                                             defaultPrefix ?? "ns",
-                                            nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                            ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                             GetSupportCompanyConfigurationFromElement );
 
     /// <summary>
@@ -64,7 +69,7 @@
                                                                                                               XmlNamespaceManager? nsmgr = null ) =>
         xmlElement.GetObjectArrayFromElement( propertyName,
                                               defaultPrefix ?? "ns",
-                                              nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                              ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                               GetSupportCompanyConfigurationFromElement );
 
     /// <summary>
@@ -78,8 +83,21 @@
                                                                                                                  XmlNamespaceManager? nsmgr = null ) =>
         xmlElement.TryGetObjectArrayFromElement( propertyName,
                                                  defaultPrefix ?? "ns",
-                                                 nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                 ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                  GetSupportCompanyConfigurationFromElement );
 
     #endregion
+
+    #region Namespace Resolution
+
+    /// <summary>
+    /// A manager supplied by the caller is returned untouched, so it still has to map the prefix in
+    /// use. Without one, the 2030.5 namespace urn is bound to the prefix the caller asked for, or to
+    /// "ns" when none was given, which keeps the prefix and the manager of one call in step.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr ) =>
+        nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns" );
+
+    #endregion
 }
